When a referral is reopened, the specialist dashboards (tabWRATM, tabPR, tabUR) do not get its row back if one of its consultations is already complete. That rule is right, but it is applied silently: signalRforToggleReferralComplete gives its caller nothing, so the code that reopened the referral cannot tell the user that open specialist dashboards still lack it. The method should report how many open connections qualified for the row but had it held back for this reason, and zero when none did. What browsers receive must stay the same, and existing calls must keep working.

signalRforToggleReferralComplete is declared void, and its work consists of messages pushed to browsers. For most outcomes that is enough, because the browser shows the effect. One outcome has no effect at all, though. On the three specialist tabs, a reopened referral with a completed consultation produces no message, and nothing records that this happened.

The cause sits in the same few lines repeated under tabWRATM, tabPR and tabUR. If isComplete is true, the connection gets removeDashRow. Otherwise the consultations for the referral are collected, and addDashRow is sent only when none of them has Complete equal to true. There is no else on that inner condition, so the negative case simply falls through to the form check.

I think the rule itself is deliberate. The comment in the tabWRATM block states it outright, and the tabPR block says it follows the same rule. So I do not want to push the row anyway, nor offer a switch that overrides the condition. A row that appears live but breaks the rule would probably vanish on the next page load, if the dashboards load their rows under the same condition, which I would have to check. What is missing is information for the caller, not a different push.

The natural channel for that is the return value. Moving from void to int is compatible here: the call in utility.LockStatusToggles.asmx.cs is a bare statement with the three arguments, and such a statement compiles unchanged when the method returns a value. An out parameter would force that call to be rewritten, and a field on the web service would make the result depend on when somebody reads it.

I choose a number over a bool because the count says something a flag does not. A caller can see whether a completed consultation is holding the referral back from one open dashboard or from several. A caller that only wants yes or no can compare with zero. The unit is a connection, not a person, because the loop works per stored connection; a doctor with two browsers open on tabWRATM counts twice, and the method's comment should say so.

The count also needs a precise meaning. It covers only connections that passed the checks around each block, such as being one of the referral's doctors on tabWRATM, or passing the specialty condition on tabPR and tabUR. A restricted specialist whose specialties do not match is not being held back by a completed consultation; that user is just not concerned with the referral. Incrementing inside those conditions, where the block stands today, gives exactly that.

There are two ways to place the increment. I could add an else to each of the three copies, or I could move the shared block into one private method that says whether the row was held back. The three copies differ only in their comments and indentation: the same removeDashRow call, the same consultation filter, the same condition and the same CDM.newRowForWRATM_PR_UR builder. As the outcome now has to be reported, I prefer one place that decides it, so the number cannot drift away from what is sent on one of the tabs.

That private method takes the hub context, the unit of work scope, the connection, the referral and the completion state. Passing the existing scope matters, since the consultations should still be read through the same UnitOfWorkScope as everything else. It returns true only for a reopened referral whose row is kept away, and each of the three branches then raises the counter. The eligibility checks stay in the switch, because they really do differ from tab to tab.

Take referral 42 with two consultations, one of them complete, and three open connections that pass their checks: one on tabWRATM and two on tabPR. Reopening it today reaches the inner condition three times, finds a completed consultation each time, sends nothing on those tabs and returns nothing. With the new lines the same three connections still receive nothing on those tabs, but the method returns 3.

Now mark the same referral complete instead. Today each of the three connections gets removeDashRow with its dashboard group and "42". Under the new lines the private method takes its first branch, sends the same message with the same two values and returns false, so the result is 0. The consultations are still not read in this direction, since that branch leaves before the query.

The third case is a reopen where neither consultation is complete. Each connection gets addDashRow with a row built for its own user, as now, and the result is again 0. Zero therefore covers both "all rows went out" and "no qualifying dashboard was open". That ambiguity is acceptable because the question being answered is whether a completed consultation kept the row away from somebody who has a dashboard open. The comment should not promise more than that.

Inside the private method I turn the condition around so that the held-back case returns early, and the addDashRow call follows it. The test on the nullable-safe form c.Complete == true stays as it is, so a consultation whose Complete is anything but true still does not block the row. I also keep the in-memory filtering on Consultations as it stands. Reading that table for each connection is heavy, but changing how it is queried is a separate matter and would blur this one.

Some comments have to follow. The header at the top speaks of "the single method", which stops being true once a second one exists, and it should mention the returned number. The summary on the public-facing behaviour needs the same, including what counts and what does not. The notes about the in-memory filter and the reopening rule belong with the shared code, and the tabPR remark about matching the tabWRATM branch loses its purpose once both go through the same lines. The WebMethod attribute stays; the method has no access modifier and so is private, which means only code in this class can use the result.

A test should pin down the messages and the number together. With a completed consultation and three qualifying connections spread over tabWRATM and tabPR, a reopen should send no addDashRow and return 3, while marking the referral complete should send three removeDashRow messages and return 0. With no completed consultation, the reopen should send three addDashRow messages and return 0. I would add a restricted specialist without the referral's specialty on tabPR, who must neither receive a message nor raise the count, and one user with two connections, who must raise it by two.

@@ -1,10 +1,11 @@
 /*
  * Pushes live SignalR updates to connected browsers when a referral is marked complete or
- * incomplete. The single method loads every stored connection and checks each one against the
+ * incomplete. The main method loads every stored connection and checks each one against the
  * referral. The connection's dashboard group decides whether that browser gets a row added, a row
  * removed, or a toggle message. Any connection whose form group belongs to this referral is also
  * told the new state. The row contents come from the CDM row builders, and access checks come from
- * Bus.
+ * Bus. The caller gets back the number of specialist dashboards that a reopened referral was kept
+ * off because one of its consultations is already complete.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,17 @@
         /// independent form check. Groups not listed in the switch get no dashboard message but can
         /// still get the form update.
         /// </summary>
+        /// <returns>
+        /// The number of connections on tabWRATM, tabPR or tabUR that qualified for the row of a
+        /// reopened referral but did not get it, because one of its consultations is already
+        /// complete. A user with two open browsers counts twice. Always 0 when the referral is
+        /// marked complete.
+        /// </returns>
         [WebMethod(EnableSession = true)]
-        void signalRforToggleReferralComplete(string target, bool isComplete, Referral referral)
+        int signalRforToggleReferralComplete(string target, bool isComplete, Referral referral)
         {
+            int rowsHeldBack = 0;
+
             // The hub context lets code outside the hub push calls to specific clients by
             // connection id.
             IHubContext context = GlobalHost.ConnectionManager.GetHubContext<ReviewHub>();
@@ -103,22 +112,9 @@
                             // tab.
                             if (referral.Doctors.Any(d => d.User.UserID == connection.User.UserID))
                             {
-                                if (isComplete)
-                                {
-                                    context.Clients.Client(connection.ConnectionId).removeDashRow(connection.DashGroup, referral.ReferralID.ToString());
-                                }
-                                else
-                                {
-                                    // All consultations are loaded and then filtered in memory to
-                                    // those for this referral.
-                                    List<Consultation> consultations = uow.DbContext.Consultations.ToList().Where(c => c.Referral.ReferralID == referral.ReferralID).ToList();
-                                    // A reopened referral is put back on the dashboard only if
-                                    // none of its consultations is complete. If one consultation
-                                    // is already complete, no row is added.
-                                    if (!consultations.Any(c => c.Complete == true))
-                                    {
-                                        context.Clients.Client(connection.ConnectionId).addDashRow(connection.DashGroup, CDM.newRowForWRATM_PR_UR(referral, connection.User));
-                                    }
+                                if (pushSpecialistDashRow(context, uow, connection, referral, isComplete))
+                                {
+                                    rowsHeldBack++;
                                 }
                             }
                             break;
@@ -136,20 +132,9 @@
                                 // specialties is the referral's specialty.
                                 if (!connection.User.RestrictedSpecialist || specialties.Any(sp => referral.Specialty != null && referral.Specialty.SpecialtyID == sp.SpecialtyID))
                                 {
-                                    if (isComplete)
+                                    if (pushSpecialistDashRow(context, uow, connection, referral, isComplete))
                                     {
-                                        context.Clients.Client(connection.ConnectionId).removeDashRow(connection.DashGroup, referral.ReferralID.ToString());
-                                    }
-                                    else
-                                    {
-                                        // This uses the same in-memory filtering and the same rule
-                                        // as the tabWRATM branch: a row is re-added only when no
-                                        // consultation is complete.
-                                        List<Consultation> consultations = uow.DbContext.Consultations.ToList().Where(c => c.Referral.ReferralID == referral.ReferralID).ToList();
-                                        if (!consultations.Any(c => c.Complete == true))
-                                        {
-                                            context.Clients.Client(connection.ConnectionId).addDashRow(connection.DashGroup, CDM.newRowForWRATM_PR_UR(referral, connection.User));
-                                        }
+                                        rowsHeldBack++;
                                     }
                                 }
                             }
@@ -167,17 +152,9 @@
                                 // specialist gets no message for it.
                                 if (!connection.User.RestrictedSpecialist || specialties.Any(sp => referral.Specialty != null && referral.Specialty.SpecialtyID == sp.SpecialtyID))
                                 {
-                                    if (isComplete)
+                                    if (pushSpecialistDashRow(context, uow, connection, referral, isComplete))
                                     {
-                                        context.Clients.Client(connection.ConnectionId).removeDashRow(connection.DashGroup, referral.ReferralID.ToString());
-                                    }
-                                    else
-                                    {
-                                        List<Consultation> consultations = uow.DbContext.Consultations.ToList().Where(c => c.Referral.ReferralID == referral.ReferralID).ToList();
-                                        if (!consultations.Any(c => c.Complete == true))
-                                        {
-                                            context.Clients.Client(connection.ConnectionId).addDashRow(connection.DashGroup, CDM.newRowForWRATM_PR_UR(referral, connection.User));
-                                        }
+                                        rowsHeldBack++;
                                     }
                                 }
                             }
@@ -194,6 +171,38 @@
                     }
                 }
             }
+
+            return rowsHeldBack;
+        }
+
+        /// <summary>
+        /// Sends the row change for one connection on tabWRATM, tabPR or tabUR. The caller has
+        /// already checked that this user should see the referral on that tab.
+        /// </summary>
+        /// <returns>
+        /// True only when the referral was reopened and its row was held back because one of its
+        /// consultations is already complete.
+        /// </returns>
+        private bool pushSpecialistDashRow(IHubContext context, UnitOfWorkScope uow, SigRConnection connection, Referral referral, bool isComplete)
+        {
+            if (isComplete)
+            {
+                context.Clients.Client(connection.ConnectionId).removeDashRow(connection.DashGroup, referral.ReferralID.ToString());
+                return false;
+            }
+
+            // All consultations are loaded and then filtered in memory to those for this referral.
+            List<Consultation> consultations = uow.DbContext.Consultations.ToList().Where(c => c.Referral.ReferralID == referral.ReferralID).ToList();
+
+            // A reopened referral is put back on the dashboard only if none of its consultations
+            // is complete. If one consultation is already complete, no row is added.
+            if (consultations.Any(c => c.Complete == true))
+            {
+                return true;
+            }
+
+            context.Clients.Client(connection.ConnectionId).addDashRow(connection.DashGroup, CDM.newRowForWRATM_PR_UR(referral, connection.User));
+            return false;
         }
         #endregion
     }
